The tests can only set up the key-folder carrier from the shared fixture's folder, and they always take whichever device is listed first. That works only while the folder holds one container, so a key folder with several containers is never exercised.

Let a test say which folder and which container file it wants opened, and get that container wherever it stands in the list. Cover a folder with two containers, opening each in turn and signing with it. Existing calls that pass only the fixture must keep opening `user.pfx` from the fixture's folder.

`InitPfx` sets `Support.PFXFolderPath` to the fixture's folder, asks `CDevice.GetDevicesListPFX` for the devices and takes element 0. Its own comment says why that is acceptable: the fixture's folder holds exactly one container, so element 0 is `user.pfx`. The container is therefore chosen by position, and that is right only because of a fact about the fixture. `KeyFolderCertificateListNeedsTheRightPin` repeats the same three steps and leans on the same assumption.

The cost is a gap in coverage. A key folder is a directory, and nothing about a directory limits it to one container. With the helper as it stands, a test can't point at another folder, because `fx.Folder` is fixed inside it, and it can't ask for a particular container, because the index is fixed too. A test for several containers would have to copy the whole set-up and search the list itself.

Two inputs show the difference. With only `user.pfx` in the folder, element 0 is `user.pfx`, and a lookup by that name gives the same device. With `second.pfx` and `user.pfx` side by side, element 0 is whichever the listing puts first. That is probably `second.pfx` if the order follows file names, but I don't want a test to depend on it. Looking for `user.pfx` gives `user.pfx` in either order, and looking for `second.pfx` gives the other one.

I match on `DeviceName`, which I expect to hold the bare file name, since the name passed to `CDevice` for the missing `lost.pfx` device is also just that. Comparing `DevicePath` would work as well, but every caller would then have to build a full path for something it thinks of as a file name. An index parameter would be the smallest step from the present code, yet it would keep the dependence on listing order, which is the very weakness here.

The lookup goes into a small helper, `FindDevice`, which sets the folder, builds the list and returns the one match. Setting the folder must come before listing, because the carriers read it from the static, so I keep both steps in one place along with the comment that explains the order. `Assert.Single` with a predicate suits this: no match fails, and two matches fail as well. The failure is then an assertion about the device list, whereas today an empty list would end in an indexing exception.

`InitPfx` gains two optional parameters, the folder and the container name. Other test classes call `InitPfx(fx)` and ignore the device it returns, so that form has to keep compiling and keep meaning the same thing. A null folder falls back to `fx.Folder`, and the name defaults to `user.pfx`. An overload would do the same job, but it would split one short set-up over two methods. The default name sits in a constant because the new test needs it too, both as a case and as a file to copy.

The PIN test moves to `FindDevice` as well. It shouldn't go through `InitPfx`, because it checks `GetCertificateList` and needs only the device, not a container that is already open. Its own call with a PIN stays the first one it makes on that device. It still declares `strError`, since the calls that follow fill it.

The new test is a theory over both names. It copies the fixture's container twice into a fresh temporary folder, so the shared folder keeps its single file and the tests that count on that are not disturbed. It checks that two devices are listed without an error, that the opened device's path is the requested file, and that `SignData`, which takes no device, gives a signature that verifies and returns the content. That last part matters because `SignData` depends on what `InitPfx` left behind.

There is a limit to what this proves. Both files are copies of one container, so they hold the same key and the signature can't tell which of them made it. The path assertion pins the selection, and the signature shows only that a container opened from a folder with several is usable. Telling the two apart by signer would need a second container with a different key, which goes further than this option requires. I also assume that the listing gives one device per container file; the count of two pins exactly that, and it has to be confirmed by running the test.

Clean-up needs care because both the folder path and the opened container are static state. The `finally` block first calls `InitPfx(fx)`, which points everything back at the fixture, and only then deletes the temporary folder. In the opposite order, the carrier would for a moment refer to a file that is gone. The comment at the top of the file should also mention picking a container by name and say what `InitPfx` opens by default.

@@ -1,7 +1,8 @@
 /*
  * Checks the key-folder carrier against a PKCS#12 container made by the shared fixture. It covers
- * listing the device, PIN checks, signing and verifying, recovering a session key, key-usage
- * rules, enveloping and choosing the key-exchange schema. Several tests first call InitPfx.
+ * listing the devices, picking one container out of several by file name, PIN checks, signing and
+ * verifying, recovering a session key, key-usage rules, enveloping and choosing the key-exchange
+ * schema. Several tests first call InitPfx, which opens user.pfx unless it is told otherwise.
  * CryptoServicePFX keeps the device and certificate chosen there, and the later calls that take no
  * device (SignData, GenerateSessionKeyB) depend on that state. The class shares the "KeyFolder"
  * collection with the other test classes, so they never change Support.PFXFolderPath at the same
@@ -26,6 +27,9 @@
     [Collection("KeyFolder")]
     public class ElveRelTests
     {
+        /// <summary>File name of the container that the fixture puts into its folder.</summary>
+        private const string UserPfx = "user.pfx";
+
         private readonly KeyFolderFixture fx;
 
         /// <summary>
@@ -37,15 +41,27 @@
             this.fx = fx;
         }
 
-        /// <summary>The key folder's carrier as the program lists it, set up as the login dialog does.</summary>
-        internal static CDevice InitPfx(KeyFolderFixture fx)
+        /// <summary>
+        /// Makes folder the key folder and returns the device of the container with this file name.
+        /// The test fails unless exactly one listed device has the name.
+        /// </summary>
+        private static CDevice FindDevice(string folder, string containerName)
         {
             // The carriers read the folder from this static, so it has to be set before the device
             // list is built.
-            Support.PFXFolderPath = fx.Folder;
-            string strError;
-            // The fixture's folder holds exactly one container, so element 0 is user.pfx.
-            CDevice dev = CDevice.GetDevicesListPFX(out strError)[0];
+            Support.PFXFolderPath = folder;
+            string strError;
+            return Assert.Single(CDevice.GetDevicesListPFX(out strError), d => d.DeviceName == containerName);
+        }
+
+        /// <summary>
+        /// The key folder's carrier as the program lists it, set up as the login dialog does. Without
+        /// a folder it is the fixture's one; the container must open with the fixture's PIN.
+        /// </summary>
+        internal static CDevice InitPfx(KeyFolderFixture fx, string folder = null, string containerName = UserPfx)
+        {
+            CDevice dev = FindDevice(folder ?? fx.Folder, containerName);
+            string strError;
             // Init is what later calls without a device (SignData, GenerateSessionKeyB) rely on; a
             // failure reports the carrier's own error text.
             Assert.True(CryptoServicePFX.Init(dev, fx.Cert, fx.Pin, out strError), strError);
@@ -95,9 +111,8 @@
         [Fact]
         public void KeyFolderCertificateListNeedsTheRightPin()
         {
-            Support.PFXFolderPath = fx.Folder;
-            string strError;
-            CDevice dev = CDevice.GetDevicesListPFX(out strError)[0];
+            string strError;
+            CDevice dev = FindDevice(fx.Folder, UserPfx);
             List<Certificate> lst;
             Assert.Equal(0, CryptoServicePFX.GetCertificateList(dev, fx.Pin, out lst, out strError));
             Assert.True(Assert.Single(lst).isEqualTo(fx.Cert));
@@ -155,6 +170,40 @@
             Assert.Equal(rawKeyA, CryptoServicePFX.GenerateSessionKeyB(rawMsg));
         }
 
+        [Theory]
+        [InlineData(UserPfx)]
+        [InlineData("second.pfx")]
+        public void ContainerIsPickedByNameAmongSeveral(string containerName)
+        {
+            // A folder of its own, so the fixture's folder keeps its single container.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.Copy(fx.FilePath, Path.Combine(folder, UserPfx));
+                File.Copy(fx.FilePath, Path.Combine(folder, "second.pfx"));
+                CDevice dev = InitPfx(fx, folder, containerName);
+                Assert.Equal(Path.Combine(folder, containerName), dev.DevicePath);
+                string strError;
+                Assert.Equal(2, CDevice.GetDevicesList(out strError).Count);
+                Assert.Equal(string.Empty, strError);
+
+                byte[] rawContent = Encoding.UTF8.GetBytes("Виписка №7");
+                byte[] rawSign = CryptoServicePFX.SignData(rawContent, out strError);
+                Assert.Equal(string.Empty, strError);
+                byte[] rawData = null;
+                string strResult;
+                Assert.True(CryptoService.SignVerify(rawSign, ref rawData, out strResult), strResult);
+                Assert.Equal(rawContent, rawData);
+            }
+            finally
+            {
+                // The static state goes back to the fixture's container before the copies vanish.
+                InitPfx(fx);
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void TokenCarrierWithoutDeviceFailsWithItsMessage()
         {
